A view that is closed or destroyed while its prefab is still loading ignores that request. When the load finishes, the prefab is instantiated, shown, registered with UIManager and announced with VIEW_OPEN anyway. A destroyed view then pops up again under its parent. A destroy followed by a new Open starts a second load, so the view ends up with two instances and one of them is orphaned. Close and destroy requests made during loading should be honoured: a hidden view should finish loading without appearing, and a destroyed view's pending result should be thrown away.

Today the loading state of a view is a single flag, isLoad. Open sets it and starts Load when prefab is still null. OnLoadComplete fires later and does the rest: it instantiates the resource, parents it, names it, calls ActiveView (which activates it and calls UIManager.AddView), runs OnLoaded, sets isInitComplete and fires VIEW_OPEN. Nothing in that handler asks whether the view still wants to be open. The handler acts on whatever the loader delivers, whenever it arrives.

Close cannot reach that window either. Its guard is IsOpen || isDestroy, and IsOpen is false while prefab is null. So Close(false) during a load does nothing at all. Close(true) does get through. It calls RemoveView, destroys a null prefab, sets prefab to null and resets isLoad to false. None of that touches the load in flight. When the loader completes, OnLoadComplete instantiates the prefab into a view that has already been removed from UIManager. It then adds the view back through ActiveView and fires VIEW_OPEN on it.

The program has a concrete path into this. The scene controller keeps a curView, calls Open on it and later calls Destroy. A quick scene switch can therefore destroy a view whose prefab has not arrived yet. Here is the sequence under the present lines: Open, then Destroy, then Open again before the first load ends. The first Open sets isLoad and starts loader A. Destroy resets isLoad to false. The second Open sees prefab null and isLoad false, so it starts loader B. Loader A completes and assigns its instance to prefab, shows it and fires VIEW_OPEN. Loader B completes and overwrites prefab with a second instance. The first instance still hangs under the parent with nothing pointing to it, and VIEW_OPEN fires twice.

The cause is that the view does not know which load it is waiting for or what it should do when that load ends. I want to record two things. The first is the loader whose completion matters, kept in a protected field named loader. The second is whether the view should be visible when that loader completes, kept in isOpenPending. Open sets isOpenPending whenever prefab is still null, including when a load is already running, so the most recent request wins. Close clears it when it arrives during a load. A destroy also drops the loader reference.

With the loader recorded, OnLoadComplete can compare evt.sender to loader. A sender that differs belongs to a load that a destroy has abandoned. For that case the handler only destroys the loader and returns, with no instance, no AddView and no event. In the example above, loader A is now stale after the Destroy. The second Open starts loader B and records it. A's completion is discarded, B's completion creates the only instance, and VIEW_OPEN fires once.

I considered cancelling the loader outright inside Close by calling its Destroy. That would need ResourceLoader.Destroy to be safe on a loader that is still running and to suppress its completion event. I can only guess at that, and the file never uses it that way. Dropping the reference and letting the handler recognise the stale sender relies only on what the handler already has. The handler already calls loader.Destroy after completion, so an abandoned loader still gets cleaned up the same way.

A hide during loading needs a different answer than a destroy, because the caller may Open again later. Throwing the result away would make that Open pay for a second load. So when isOpenPending is false at completion, the handler still instantiates, parents and names the prefab, runs OnLoaded and sets isInitComplete. It then deactivates the instance and skips both AddView and VIEW_OPEN. The next Open finds prefab set, takes the existing path through ActiveView and fires VIEW_OPEN at that moment, which is exactly what a hidden, already loaded view gets today.

The hook deserves care in that hidden case. The subclasses' OnLoaded overrides look up children with GetChild and wire up listeners. Code of that kind probably relies on the instance being active, for example to start coroutines. So the instance is activated before OnLoaded in both cases: through ActiveView when it should show, and with a plain SetActive(true) otherwise. It is deactivated only after the hook has run. That happens within one frame, so nothing is drawn. UIManager is told about the view only when it is really shown, which keeps AddView and CloseView balanced. A Close(false) on the hidden instance stays a no-op, because IsOpen is false.

The order in Load matters. The loader reference has to be stored before resLoader.Load() is called. If a loader can complete at once from a cached resource, its completion event would otherwise reach OnLoadComplete while loader was still null, and the handler would take it for stale. OnLoadComplete clears loader before doing any work. IsLoading is therefore false by the time OnLoaded runs, and a Close issued from inside OnLoaded follows the ordinary IsOpen path rather than the pending one.

The case without a parent keeps its current contract. The completion handler still clears loader and destroys it, prefab stays null and isLoad stays true. Later Opens set isOpenPending but start no new load, as the existing comment promises. A destroy still resets isLoad. I also reset isOpenPending in the destroy branch, so a destroyed view carries no leftover show request into a later load. Nothing else in the destroy branch changes: RemoveView, Destroy of the prefab, UnloadUnusedAssets and the trailing CloseView keep their order.

Callers see two differences. Closing or destroying during a load now takes effect, where it used to be silently ignored. There is also a new read-only IsLoading property, true from the start of a load until that load completes or a destroy abandons it. It lets a controller tell a pending view from a dormant one without reaching into isLoad. Open, Close, Destroy, IsOpen, IsInitComplete, GetChild and the OnLoaded hook keep their signatures. A normal Open that is never interrupted behaves exactly as before: it activates, registers, runs OnLoaded, sets the flag and fires VIEW_OPEN once.

A second example shows the hide path. Open, then Close(false), then the load completes. Before, the view appeared and fired VIEW_OPEN despite the Close. Now it is instantiated, OnLoaded runs, IsInitComplete becomes true and the instance is left inactive with no event. A further Open shows it and fires VIEW_OPEN. The sequence Open, Close(false), Open before completion leaves isOpenPending true, so completion shows the view just as an uninterrupted Open would.

A test should check each of these. Open, Destroy, then completion should leave prefab null, no view in UIManager and no VIEW_OPEN. Open, Destroy, Open, then both completions in order should create exactly one instance and fire exactly one VIEW_OPEN. Open, Close(false), then completion should give IsInitComplete true, IsOpen false and no VIEW_OPEN until the next Open. IsLoading should be true between Open and completion and false afterwards. A loader that completes synchronously inside Load should still produce an open view.

The header comment and the Open comment have to follow the new behaviour. The header should describe how a close during loading is treated. The Open comment should say that a running load makes Open start nothing more, since Open now also records the show request. The existing comments in OnLoadComplete about the missing parent and about isInitComplete being set after the hook stay true and stay in place.

@@ -3,7 +3,9 @@
  * Open starts a ResourceLoader; on completion the prefab is instantiated, activated, registered
  * with UIManager and handed to the OnLoaded hook, and VIEW_OPEN fires. Later Opens just reactivate
  * it. Close either hides it or, when destroying, removes it from UIManager and releases the
- * instance.
+ * instance. A Close that arrives while the load is still running is remembered: a hide lets the
+ * load finish with the instance inactive and without VIEW_OPEN, and a destroy abandons the load so
+ * that its result is discarded when it arrives.
  */
 using Game.Core;
 using Game.Core.Loader;
@@ -24,6 +26,12 @@
         protected string viewName;
         protected bool isLoad;
         protected bool isInitComplete;
+        // The loader whose completion this view waits for; null when no load is running or the
+        // running one was abandoned by a destroy.
+        protected ResourceLoader loader;
+        // Whether the view is to be shown when the running load completes. Open sets it, Close
+        // clears it, so the latest request wins.
+        protected bool isOpenPending;
         public bool isHideScene;
 
         /// <summary>
@@ -43,7 +51,9 @@
         {
             if (prefab == null)
             {
-                // Until the view is destroyed, a started load makes Open do nothing more.
+                // An Open after a Close during the load makes the view show again on completion.
+                isOpenPending = true;
+                // Until the view is destroyed, a started load makes Open start nothing more.
                 if (!isLoad)
                 {
                     isLoad = true;
@@ -59,6 +69,18 @@
 
         public virtual void Close(bool isDestroy = false)
         {
+            if (IsLoading)
+            {
+                // The prefab is not there yet, so the request is kept for the completion handler.
+                isOpenPending = false;
+                if (isDestroy)
+                {
+                    // Forgetting the loader marks its result as stale; OnLoadComplete then only
+                    // destroys the loader.
+                    loader = null;
+                }
+            }
+
             // Destroy proceeds even when the view is hidden, or was never loaded.
             if (IsOpen || isDestroy)
             {
@@ -68,6 +90,7 @@
                     UnityEngine.Object.Destroy(prefab);
                     prefab = null;
                     isLoad = false;
+                    isOpenPending = false;
                     // Unloads assets left unused after the instance is gone.
                     Singleton<AssetBundleManager>.Instance.UnloadUnusedAssets(false);
                 }
@@ -90,30 +113,58 @@
         public virtual void Load()
         {
             ResourceLoader resLoader = new ResourceLoader(prefabPath, viewName, false);
+            // Recorded before Load, in case the loader completes at once.
+            loader = resLoader;
             resLoader.Bind(LoadEvent.LOAD_COMPLETE, OnLoadComplete);
             resLoader.Load();
         }
 
         private void OnLoadComplete(BaseEvent evt)
         {
-            ResourceLoader loader = (ResourceLoader)evt.sender;
+            ResourceLoader completed = (ResourceLoader)evt.sender;
+            if (completed != loader)
+            {
+                // The view was destroyed while this load ran; its result is dropped.
+                completed.Destroy();
+                return;
+            }
+            loader = null;
+
             // With no parent the resource is not instantiated, prefab stays null and isLoad stays
             // true, so later Open calls start no new load.
             if (parent != null)
             {
-                prefab = UnityEngine.Object.Instantiate((GameObject)(loader.resource));
+                bool show = isOpenPending;
+                isOpenPending = false;
+                prefab = UnityEngine.Object.Instantiate((GameObject)(completed.resource));
                 transform = prefab.transform;
                 transform.SetParent(parent, false);
                 transform.name = viewName;
-                ActiveView();
+                if (show)
+                {
+                    ActiveView();
+                }
+                else
+                {
+                    // Active while the hook runs, but not registered with UIManager.
+                    prefab.SetActive(true);
+                }
                 OnLoaded();
                 // Set after OnLoaded, so IsInitComplete is still false while a subclass runs its
                 // hook.
                 isInitComplete = true;
-                Fire(new BaseEvent(ViewEvent.VIEW_OPEN));
+                if (show)
+                {
+                    Fire(new BaseEvent(ViewEvent.VIEW_OPEN));
+                }
+                else
+                {
+                    // Closed during the load: kept loaded but hidden until the next Open.
+                    prefab.SetActive(false);
+                }
             }
             // The loader is destroyed whether or not the prefab was instantiated.
-            loader.Destroy();
+            completed.Destroy();
         }
 
         protected virtual void ActiveView()
@@ -127,6 +178,17 @@
             get
             {
                 return prefab == null ? false : prefab.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a load until it completes, unless a destroy abandons it first.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return loader != null;
             }
         }
 
